Every supported action id in WindowsActions is spelled out separately in several switches: one for the label, one for how it is launched, one for its ms-settings page, and one for its known-folder id. Adding or renaming an action means touching each of them in step, and nothing warns when one is missed. The Label comment even has to promise by hand that it covers the same fifteen ids as Open. I want each action described once, in one place, with every lookup reading from it. Labels, launches, URIs, error texts and exceptions must stay exactly as they are now.

Today the set of actions is encoded four times over. Label maps fifteen ids to UiText keys. Open switches over the same ids and picks a launch route for each. GetSettingsUri maps the seven settings ids to ms-settings URIs. GetKnownFolderId maps two ids to folder GUIDs. On top of that, GetKnownFolderPath chooses its error text by comparing the id against "open-screenshots". Only convention keeps these in agreement. The doc comment on Label says it "Covers the same fifteen ids that Open handles", which is exactly the kind of promise that stops being true the first time someone adds a settings page to one switch and forgets the other.

Open also relies on a gate, SafeActions.Ids, that is kept separately. The file offers nothing a test could compare against it, so the list of actions this file supports can only be recovered by reading the code.

I want a single static table, keyed by action id, whose entries hold everything the switches now spread around. That means the UiText key for the label, a kind that says how to launch, a target string, a special folder for the folder entries, and an optional not-found text key for known folders. Label, Open, GetSettingsUri, GetKnownFolderId and GetKnownFolderPath then all read that one entry. Adding an action becomes one line in the table.

I could replace each switch with a lambda per action instead of a kind plus data. GetSettingsUri and GetKnownFolderId, though, need to read the data back out of the entry, not just run it, and tests call them for exactly that reason. A lambda would hide the URI and the GUID. So the entry stays plain data: a private sealed record ActionDefinition with LabelKey, Kind, Target, Folder and NotFoundKey. Kind is a small private enum with five values: PackagedApp, SpecialFolder, KnownFolder, Explorer and Settings.

Target is overloaded on purpose. It holds the application user model id for packaged apps, the GUID text for known folders, and the ms-settings URI for settings pages. Separate nullable fields for each would leave four of every five empty, which is no clearer. The record's doc comment spells out what Target means for each kind. Folder is an Environment.SpecialFolder and is read only for the SpecialFolder kind. Explorer needs no target, because its path is still built from the Windows folder at launch time. The comments that explain why packaged apps go through the Shell API, and why known folders come from the system rather than the profile, move next to the entries they describe.

The dictionary uses StringComparer.Ordinal, because the switches compare strings ordinally and case-sensitively. Label("Open-Paint") throws today and still throws afterwards. A plain dictionary lookup would throw ArgumentNullException for a null key, whereas the old switch sent null to the discard arm. I route every lookup through a TryGetAction helper that treats null as not found. Label(null) therefore still throws a plain ArgumentException with the UnknownAction text and no parameter name, not a different subclass.

The exceptions must match what each method throws now. Label throws ArgumentException(UiText.Get("UnknownAction")) without a parameter name, and keeps doing so. Open first refuses anything outside SafeActions.Ids with the same message and no parameter name. For ids that pass that gate but have no entry, it throws the message with nameof(id), as its old default arm did. GetSettingsUri and GetKnownFolderId both threw with nameof(id), and GetKnownFolderPath got that exception through GetKnownFolderId. A GetAction helper with a parameter named id, which checks both that the entry exists and that its kind matches, reproduces that exactly: ParamName is still "id".

The kind check matters. GetSettingsUri("open-paint") must keep throwing, not build a URI out of an app user model id, and GetKnownFolderId("open-pictures") must not try to parse a null target as a GUID.

Open keeps its switch, but over action.Kind, with a default arm kept for safety. PackagedApp calls ActivateApp with the target. SpecialFolder calls OpenFolder with the entry's folder. KnownFolder calls OpenPath(GetKnownFolderPath(id)), which is what GetScreenshotsPath and GetDownloadsPath did, and those two wrappers stay for their callers. Explorer starts explorer.exe from the Windows folder with shell execution as before. Settings still goes through GetSettingsStartInfo. The comment above the SafeActions check mentioned "the switch default", so I reword it to say the table lookup is what still throws for an id that is listed in SafeActions.Ids but absent here.

GetKnownFolderPath now takes the entry once. It parses the GUID from Target and picks its message with UiText.Get(action.NotFoundKey ?? "FolderNotFound"). Only the screenshots entry sets NotFoundKey, to "ScreenshotsNotFoundHelp", so screenshots keeps its own help text and downloads keeps FolderNotFound. The order is unchanged: the id is validated, the message is chosen, then SHGetKnownFolderPath is called, with the buffer freed in the finally block exactly as now.

Two examples confirm the behaviour carries over. For Label("open-settings-volume-mixer"), the old switch returned UiText.Get("ActionVolumeMixerSettings"). The table entry carries "ActionVolumeMixerSettings" as LabelKey, so the result is the same string. For GetSettingsUri("open-settings-storage"), the old switch produced new Uri("ms-settings:storagesense", UriKind.Absolute). The entry's Target is "ms-settings:storagesense", so GetSettingsStartInfo still hands the shell the same AbsoluteUri. GetKnownFolderId("open-downloads") still yields the 374de290 GUID. GetKnownFolderId("open-explorer") still throws ArgumentException with ParamName "id", now because the kind is Explorer rather than KnownFolder.

The table is a static readonly field, so it is built when the class is first touched. That build only stores strings and enum values. No UiText call happens until Label, GetKnownFolderPath or an error path asks for text, so localization is still resolved at call time and follows the current UI language. The nested types are private. Callers see only Label, Open, OpenWeb and the existing internal helpers, with unchanged signatures. I also expose KnownActionIds as an internal read-only view of the table's keys, so a test can compare it against SafeActions.Ids.

Tests should pin down several things. Every id in SafeActions.Ids has a table entry, and the reverse holds too. Label returns UiText.Get of the expected key for each id and throws for unknown, wrong-case and null ids. GetSettingsUri gives the seven exact URIs, and throws with ParamName "id" for a non-settings id such as open-paint. GetKnownFolderId gives the two GUIDs and throws for open-pictures. None of this needs to launch anything, so it runs headless. The OpenWeb and IsAllowedWebUri path is not part of this work and stays as it is.

@@ -26,66 +26,99 @@
         out nint path);
 
     /// <summary>
-    /// Covers the same fifteen ids that Open handles. Any other id throws an ArgumentException with
-    /// the localized UnknownAction text.
-    /// </summary>
-    public static string Label(string id) => id switch
-    {
-        "open-snipping-tool" => UiText.Get("ActionSnippingTool"),
-        "open-paint" => UiText.Get("ActionPaint"),
-        "open-notepad" => UiText.Get("ActionNotepad"),
-        "open-pictures" => UiText.Get("ActionPictures"),
-        "open-screenshots" => UiText.Get("ActionScreenshots"),
-        "open-documents" => UiText.Get("ActionDocuments"),
-        "open-explorer" => UiText.Get("ActionExplorer"),
-        "open-settings-text-size" => UiText.Get("ActionTextSizeSettings"),
-        "open-settings-sound" => UiText.Get("ActionSoundSettings"),
-        "open-settings-volume-mixer" => UiText.Get("ActionVolumeMixerSettings"),
-        "open-settings-microphone" => UiText.Get("ActionMicrophoneSettings"),
-        "open-settings-display" => UiText.Get("ActionDisplaySettings"),
-        "open-settings-notifications" => UiText.Get("ActionNotificationsSettings"),
-        "open-settings-storage" => UiText.Get("ActionStorageSettings"),
-        "open-downloads" => UiText.Get("ActionDownloads"),
-        _ => throw new ArgumentException(UiText.Get("UnknownAction"))
+    /// The one table of supported actions. Each entry carries the label key shown to the user and
+    /// the way the action is launched, so Label, Open, GetSettingsUri and GetKnownFolderId all read
+    /// the same ids. Lookups are ordinal and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, ActionDefinition> Actions = new(StringComparer.Ordinal)
+    {
+        // Microsoft apps must be activated through the Shell package API.
+        // App execution aliases can be a small wrapper and don't guarantee
+        // that the app is foregrounded.
+        ["open-snipping-tool"] = new("ActionSnippingTool", ActionKind.PackagedApp, "Microsoft.ScreenSketch_8wekyb3d8bbwe!App"),
+        ["open-paint"] = new("ActionPaint", ActionKind.PackagedApp, "Microsoft.Paint_8wekyb3d8bbwe!App"),
+        ["open-notepad"] = new("ActionNotepad", ActionKind.PackagedApp, "Microsoft.WindowsNotepad_8wekyb3d8bbwe!App"),
+        ["open-pictures"] = new("ActionPictures", ActionKind.SpecialFolder, Folder: Environment.SpecialFolder.MyPictures),
+        // Windows returns the actual redirected and configured paths rather
+        // than deriving locations from the current user's profile name.
+        ["open-screenshots"] = new("ActionScreenshots", ActionKind.KnownFolder, "b7bede81-df94-4682-a7d8-57a52620b86f", NotFoundKey: "ScreenshotsNotFoundHelp"),
+        ["open-documents"] = new("ActionDocuments", ActionKind.SpecialFolder, Folder: Environment.SpecialFolder.MyDocuments),
+        ["open-explorer"] = new("ActionExplorer", ActionKind.Explorer),
+        ["open-settings-text-size"] = new("ActionTextSizeSettings", ActionKind.Settings, "ms-settings:easeofaccess-display"),
+        ["open-settings-sound"] = new("ActionSoundSettings", ActionKind.Settings, "ms-settings:sound"),
+        ["open-settings-volume-mixer"] = new("ActionVolumeMixerSettings", ActionKind.Settings, "ms-settings:apps-volume"),
+        ["open-settings-microphone"] = new("ActionMicrophoneSettings", ActionKind.Settings, "ms-settings:privacy-microphone"),
+        ["open-settings-display"] = new("ActionDisplaySettings", ActionKind.Settings, "ms-settings:display"),
+        ["open-settings-notifications"] = new("ActionNotificationsSettings", ActionKind.Settings, "ms-settings:notifications"),
+        ["open-settings-storage"] = new("ActionStorageSettings", ActionKind.Settings, "ms-settings:storagesense"),
+        ["open-downloads"] = new("ActionDownloads", ActionKind.KnownFolder, "374de290-123f-4565-9164-39c4925e467b"),
     };
 
+    /// <summary>
+    /// Every id the action table covers, so a test can compare it with SafeActions.Ids.
+    /// </summary>
+    internal static IReadOnlyCollection<string> KnownActionIds => Actions.Keys;
+
+    /// <summary>
+    /// Covers every id in the action table. Any other id throws an ArgumentException with the
+    /// localized UnknownAction text.
+    /// </summary>
+    public static string Label(string id) => TryGetAction(id, out var action)
+        ? UiText.Get(action.LabelKey)
+        : throw new ArgumentException(UiText.Get("UnknownAction"));
+
+    private static bool TryGetAction(string? id, out ActionDefinition action)
+    {
+        if (id is not null && Actions.TryGetValue(id, out var found))
+        {
+            action = found;
+            return true;
+        }
+        action = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entry for id when it exists and has the given kind; otherwise throws the
+    /// localized UnknownAction text with id as the parameter name.
+    /// </summary>
+    private static ActionDefinition GetAction(string id, ActionKind kind)
+    {
+        if (!TryGetAction(id, out var action) || action.Kind != kind)
+        {
+            throw new ArgumentException(UiText.Get("UnknownAction"), nameof(id));
+        }
+        return action;
+    }
+
     public static void Open(string id)
     {
-        // Ids outside SafeActions.Ids are refused before dispatch. The switch default still throws
-        // for any id listed there but not handled below.
+        // Ids outside SafeActions.Ids are refused before dispatch. The table lookup still throws
+        // for any id listed there but missing from the action table.
         if (!SafeActions.Ids.Contains(id))
         {
             throw new ArgumentException(UiText.Get("UnknownAction"));
         }
-        switch (id)
-        {
-            // Microsoft apps must be activated through the Shell package API.
-            // App execution aliases can be a small wrapper and don't guarantee
-            // that the app is foregrounded.
-            case "open-snipping-tool": ActivateApp("Microsoft.ScreenSketch_8wekyb3d8bbwe!App"); break;
-            case "open-paint": ActivateApp("Microsoft.Paint_8wekyb3d8bbwe!App"); break;
-            case "open-notepad": ActivateApp("Microsoft.WindowsNotepad_8wekyb3d8bbwe!App"); break;
-            case "open-pictures": OpenFolder(Environment.SpecialFolder.MyPictures); break;
-            case "open-screenshots": OpenPath(GetScreenshotsPath()); break;
-            case "open-downloads": OpenPath(GetDownloadsPath()); break;
-            case "open-documents": OpenFolder(Environment.SpecialFolder.MyDocuments); break;
+        if (!TryGetAction(id, out var action))
+        {
+            throw new ArgumentException(UiText.Get("UnknownAction"), nameof(id));
+        }
+        switch (action.Kind)
+        {
+            case ActionKind.PackagedApp: ActivateApp(action.Target!); break;
+            case ActionKind.SpecialFolder: OpenFolder(action.Folder); break;
+            case ActionKind.KnownFolder: OpenPath(GetKnownFolderPath(id)); break;
             // Explorer is started from its full path under the Windows folder rather than by bare
             // name.
-            case "open-explorer":
+            case ActionKind.Explorer:
                 Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
                 {
                     UseShellExecute = true
                 });
                 break;
-            // All settings ids share one path: the id is mapped to an ms-settings URI, and the
-            // shell opens it.
-            case "open-settings-text-size":
-            case "open-settings-sound":
-            case "open-settings-volume-mixer":
-            case "open-settings-microphone":
-            case "open-settings-display":
-            case "open-settings-storage":
-            case "open-settings-notifications":
+            // All settings entries share one path: the table maps the id to an ms-settings URI,
+            // and the shell opens it.
+            case ActionKind.Settings:
                 Process.Start(GetSettingsStartInfo(id));
                 break;
             default:
@@ -94,20 +127,10 @@
     }
 
     /// <summary>
-    /// Unknown ids throw. Each mapped value is an absolute ms-settings URI, so open-settings-sound
-    /// becomes ms-settings:sound.
-    /// </summary>
-    internal static Uri GetSettingsUri(string id) => new(id switch
-    {
-        "open-settings-text-size" => "ms-settings:easeofaccess-display",
-        "open-settings-sound" => "ms-settings:sound",
-        "open-settings-volume-mixer" => "ms-settings:apps-volume",
-        "open-settings-microphone" => "ms-settings:privacy-microphone",
-        "open-settings-display" => "ms-settings:display",
-        "open-settings-notifications" => "ms-settings:notifications",
-        "open-settings-storage" => "ms-settings:storagesense",
-        _ => throw new ArgumentException(UiText.Get("UnknownAction"), nameof(id))
-    }, UriKind.Absolute);
+    /// Ids that are unknown or are not settings entries throw. Each settings entry's target is an
+    /// absolute ms-settings URI, so open-settings-sound becomes ms-settings:sound.
+    /// </summary>
+    internal static Uri GetSettingsUri(string id) => new(GetAction(id, ActionKind.Settings).Target!, UriKind.Absolute);
 
     internal static ProcessStartInfo GetSettingsStartInfo(string id) => new(GetSettingsUri(id).AbsoluteUri)
     {
@@ -155,14 +178,7 @@
     internal static string GetScreenshotsPath() => GetKnownFolderPath("open-screenshots");
     internal static string GetDownloadsPath() => GetKnownFolderPath("open-downloads");
 
-    internal static Guid GetKnownFolderId(string id) => id switch
-    {
-        // Windows returns the actual redirected and configured paths rather
-        // than deriving locations from the current user's profile name.
-        "open-screenshots" => new("b7bede81-df94-4682-a7d8-57a52620b86f"),
-        "open-downloads" => new("374de290-123f-4565-9164-39c4925e467b"),
-        _ => throw new ArgumentException(UiText.Get("UnknownAction"), nameof(id))
-    };
+    internal static Guid GetKnownFolderId(string id) => new(GetAction(id, ActionKind.KnownFolder).Target!);
 
     /// <summary>
     /// The error text is chosen first, so each failure below throws the same localized message: a
@@ -171,10 +187,9 @@
     /// </summary>
     private static string GetKnownFolderPath(string actionId)
     {
-        var folderId = GetKnownFolderId(actionId);
-        string helpfulErrorMessage = actionId == "open-screenshots"
-            ? UiText.Get("ScreenshotsNotFoundHelp")
-            : UiText.Get("FolderNotFound");
+        var action = GetAction(actionId, ActionKind.KnownFolder);
+        var folderId = new Guid(action.Target!);
+        string helpfulErrorMessage = UiText.Get(action.NotFoundKey ?? "FolderNotFound");
         nint pointer = nint.Zero;
         try
         {
@@ -222,6 +237,31 @@
             "devblogs.microsoft.com" or "www.microsoft.com" or "blogs.windows.com";
 
     /// <summary>
+    /// How an entry in the action table is launched.
+    /// </summary>
+    private enum ActionKind
+    {
+        PackagedApp,
+        SpecialFolder,
+        KnownFolder,
+        Explorer,
+        Settings
+    }
+
+    /// <summary>
+    /// One supported action. Target holds the application user model id for a packaged app, the
+    /// known folder id for a known folder and the ms-settings URI for a settings page. Folder is
+    /// read only for special folders, and NotFoundKey names the text shown when a known folder
+    /// cannot be resolved, falling back to FolderNotFound.
+    /// </summary>
+    private sealed record ActionDefinition(
+        string LabelKey,
+        ActionKind Kind,
+        string? Target = null,
+        Environment.SpecialFolder Folder = default,
+        string? NotFoundKey = null);
+
+    /// <summary>
     /// The Shell's COM class behind IApplicationActivationManager.
     /// </summary>
     [ComImport, Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]
